Window capture does not survive the graphics device being lost. After a driver update, a GPU reset or a display change that removes the Direct3D device, every frame fails to copy. Error then shows "窗口捕获暂不可用：" plus the exception type for good, and Method still reports WgcWindow. Nothing rebuilds the device, so the only way back is to throw the whole capture away.

Direct capture should notice a removed, reset or hung device, switch to a fresh device, and carry on. The number of attempts without a good frame in between should be limited, so a broken GPU does not cause endless retries.

The constructor builds one Direct3D device and then never touches it again. It calls D3D11CreateDevice, first with one driver type and then with a second if the first fails. It queries the DXGI interface and wraps that through CreateDirect3D11DeviceFromDXGIDevice into a projected IDirect3DDevice. That device goes into the readonly field `device`, owned by `resources`. Both the free-threaded frame pool and the resize path in FrameArrived (`sender.Recreate(device,...)`) use that same instance for the whole life of the object.

When the GPU removes or resets the device, the surfaces the pool hands out stop being readable. FrameArrived probably still fires. Either TryGetNextFrame or SoftwareBitmap.CreateCopyFromSurfaceAsync then throws, with an HRESULT such as 0x887A0005 (DXGI_ERROR_DEVICE_REMOVED), 0x887A0006 (hung) or 0x887A0007 (reset). The catch block sets `error` to "窗口捕获暂不可用：COMException" and reports a NativeInteropException tagged CaptureFrameRead or CaptureFrameCopy. That is all it does. The next frame fails the same way, and the capture has silently turned into a permanent error source.

Callers read Method and Error. The capture loop checks `capture.Method == WindowFrameMethod.WgcWindow` together with `capture.Error.Length == 0`, and otherwise shows the Error text. Today a lost device leaves Method at WgcWindow with a non-empty Error indefinitely. The fix belongs inside this class, not in the loop.

The way the capture API is meant to handle this is to make a new device and pass it to Direct3D11CaptureFramePool.Recreate. The session is tied to the pool, not to the device, so it keeps running and new frames come from the new device. I will do exactly that, and I will not tear down and rebuild the item, the pool and the session.

A full rebuild would mean undoing the readonly ownership through `resources`, unhooking and rehooking FrameArrived and Closed, and restarting the session. The constructor's careful step-by-step `operation` bookkeeping would also have to live in a second place. Recreate with a new device is a single call on the pool the handler already receives as `sender`.

To make a second device I need the device creation code callable outside the constructor. I will move it into a private static helper that takes the stage tracker by `ref`. It sets CaptureDeviceCreate first and CaptureDeviceProjection before projecting, so the constructor's catch still sees the same stages it sees today. The helper returns the projected device, and the constructor keeps `device=resources.Own(...)` around it. The raw-pointer finally, the second driver-type retry and the Release helper all move over unchanged. The only comment that needs changing is "owned by resources", which becomes "owned by the caller", because the helper no longer knows who owns the result.

`device` stops being readonly because recovery has to point it at the new device. That field sits on one line with `item` and `pool`, which stay readonly.

Only FrameArrived reads `device` after construction, and the `busy` interlock guarantees a single runner. Recovery runs inside the handler's catch, so it is protected by the same guard. Dispose waits for `busy` to reach zero before CloseResources, or polls on a background task, so cleanup never races with a recovery in progress.

Ownership of replacement devices needs care. The original device belongs to `resources`, and I do not know whether ResourceCleanup can give up an item early, so I leave the original there. Each replacement is kept in a new `recoveredDevice` field. When a newer replacement takes over, the previous one is disposed immediately after Recreate succeeds, because the pool no longer uses it. CloseResources disposes the last one after `resources.Dispose()`, so the pool is closed before its device. That call gets the same OutOfMemoryException-filtered ReportFault wrapper used elsewhere.

If creating the device succeeds but Recreate throws, the new device is disposed in a finally, and `device` is left as it was. That failure is reported with the stage that failed: CaptureDeviceCreate or CaptureDeviceProjection from the helper, or CaptureFramePoolCreate for the Recreate call.

Deciding what counts as device loss: I walk `ex` and its InnerException chain and compare HResult against the three DXGI codes. Any other failure, such as an ArgumentException, skips recovery entirely.

To stop a broken adapter from causing a device to be created on every frame, I count recoveries since the last stored frame and stop after three. The counter resets to zero right after a frame is stored in `latest`, which is also where `error` is already cleared. After a successful recovery, `error` becomes "显卡设备已重置，正在恢复窗口捕获。", replacing the exception-type message. The next stored frame clears it back to "". When the limit is reached, the exception-type message from the catch simply stays. Recovery also returns early when `disposed` is set. The comment on the catch and the file header gain a sentence about recovery.

Two examples. First, a frame arrives after a GPU reset and CreateCopyFromSurfaceAsync throws a COMException with HResult 0x887A0007. Today Error reads "窗口捕获暂不可用：COMException" forever, and TakeLatest keeps returning null. After the change, the same catch reports the fault, then a new device is created and the pool is recreated at `poolSize`. Error reads the recovery message until the next good frame, after which TakeLatest returns pixels and Error is "" again. Second, a failure with HResult 0x80070057 (invalid argument): it behaves exactly as today, with the type-name message, one fault report and no new device.

A test should cover several cases. An exception whose inner exception carries 0x887A0005 counts as device loss, while an unrelated HRESULT does not. The counter stops recovery on the fourth consecutive loss without a stored frame, and resets after a frame is stored. The previous replacement device is disposed when a newer one takes over, and the last one is disposed at Dispose. The constructor's failure stages still read CaptureDeviceCreate and CaptureDeviceProjection when device creation fails at construction time.

@@ -4,7 +4,9 @@
  * to a visible-region capture, plus an isolated-window client when a process id is given. The
  * constructor builds the capture item, Direct3D device, frame pool and session in order, tagging
  * each step with a NativeOperation so a failure names its stage. Callers poll TakeLatest and read
- * Method and Error to see which path is active. Dispose waits for any frame in progress before
+ * Method and Error to see which path is active. When the Direct3D device is removed, reset or hung
+ * during direct capture, a fresh device is created and the frame pool is recreated on it, up to a
+ * limited number of attempts between good frames. Dispose waits for any frame in progress before
  * releasing native objects.
  */
 using QuaveRel.Core;
@@ -24,7 +26,7 @@
 
 public sealed class WindowCapture:IDisposable
 {
-    private readonly GraphicsCaptureItem item;private readonly IDirect3DDevice device;private readonly Direct3D11CaptureFramePool pool;
+    private readonly GraphicsCaptureItem item;private IDirect3DDevice device;private readonly Direct3D11CaptureFramePool pool;
     private readonly GraphicsCaptureSession session;private readonly ResourceCleanup resources;private readonly VisibleRegionCapture? visibleRegion;
     private readonly IsolatedWindowClient? isolated;private readonly bool isolatedOnly;private readonly object sync=new();
     /// <summary>
@@ -34,6 +36,14 @@
     private CapturedPixels? latest;private int busy;private volatile bool disposed;private long lastFrame;
     private string error="";private SizeInt32 poolSize;
     private readonly Action<Exception>? reportFault;
+    /// <summary>
+    /// recoveredDevice is the device made after the GPU was lost; the original device stays owned by
+    /// resources, while each replacement is disposed when a newer one takes over or at cleanup.
+    /// recoveriesSinceFrame counts recoveries since the last stored frame.
+    /// </summary>
+    private IDirect3DDevice? recoveredDevice;private int recoveriesSinceFrame;
+    private const int MaxDeviceRecoveries=3;
+    private static readonly int[] DeviceLostResults={unchecked((int)0x887A0005),unchecked((int)0x887A0006),unchecked((int)0x887A0007)};
     [DllImport("combase.dll",CharSet=CharSet.Unicode)] private static extern int WindowsCreateString(string value,int length,out nint handle);
     [DllImport("combase.dll")] private static extern int WindowsDeleteString(nint handle);
     [DllImport("combase.dll")] private static extern int RoGetActivationFactory(nint name,ref Guid iid,out nint factory);
@@ -64,20 +74,8 @@
                     item=GraphicsCaptureItem.FromAbi(abi);
                 }finally{Marshal.Release(abi);}
             }finally{if(factory!=0)Marshal.Release(factory);WindowsDeleteString(activation);}
-            operation=NativeOperation.CaptureDeviceCreate;uint flags=0x20;
-            // The device is first requested with one driver type; if that fails, partial outputs
-            // are released and a second type is tried, and only that second result is checked.
-            int create=D3D11CreateDevice(0,1,0,flags,0,0,7,out var native,out _,out var context);
-            if(create<0){Release(ref native,ref context);create=D3D11CreateDevice(0,5,0,flags,0,0,7,out native,out _,out context);}
-            Guid dxgiId=new("54ec77fa-1377-44e6-8c32-88fd5f44c84c");nint dxgi=0,winrtDevice=0;
-            try{
-                // The D3D11 device becomes a WinRT IDirect3DDevice through its DXGI interface; the
-                // raw pointers are released in the finally, so only the projected device remains,
-                // owned by resources.
-                Marshal.ThrowExceptionForHR(create);Marshal.ThrowExceptionForHR(Marshal.QueryInterface(native,in dxgiId,out dxgi));Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi,out winrtDevice));
-                operation=NativeOperation.CaptureDeviceProjection;
-                device=resources.Own(MarshalInterface<IDirect3DDevice>.FromAbi(winrtDevice));
-            }finally{if(winrtDevice!=0)Marshal.Release(winrtDevice);if(dxgi!=0)Marshal.Release(dxgi);Release(ref native,ref context);}
+            // CreateDevice advances operation through the device stages itself.
+            device=resources.Own(CreateDevice(ref operation));
             operation=NativeOperation.CaptureFramePoolCreate;poolSize=item.Size;
             // The pool holds two buffers sized to the window as it is now; FrameArrived recreates
             // it when the content size changes.
@@ -140,6 +138,7 @@
             // Checking disposed under the lock stops a late frame from refilling latest after
             // Dispose has cleared it.
             lock(sync)if(!disposed){latest=new(converted.PixelWidth,converted.PixelHeight,bytes);error="";}
+            recoveriesSinceFrame=0;
             // The pool is recreated only after the current frame is stored, so the new size
             // applies to later frames.
             if(frame.ContentSize.Width!=poolSize.Width||frame.ContentSize.Height!=poolSize.Height){
@@ -149,11 +148,40 @@
         }
         catch(Exception ex)when(ex is not OutOfMemoryException){
             // A failure becomes a short message naming the exception type, returned by Error, and
-            // is passed to the fault callback; OutOfMemoryException escapes the handler.
+            // is passed to the fault callback; OutOfMemoryException escapes the handler. A removed,
+            // reset or hung device is then replaced so capture can resume on the new device.
             lock(sync)error="窗口捕获暂不可用："+ex.GetType().Name;
             ReportFault(new NativeInteropException(operation,ex));
+            if(IsDeviceLost(ex))RecoverDevice(sender);
         }
         finally{Interlocked.Exchange(ref busy,0);}
+    }
+    private static bool IsDeviceLost(Exception ex)
+    {
+        for(Exception? current=ex;current!=null;current=current.InnerException)if(Array.IndexOf(DeviceLostResults,current.HResult)>=0)return true;
+        return false;
+    }
+    /// <summary>
+    /// Runs inside FrameArrived, so busy keeps it single and Dispose waits for it. A new device is
+    /// made and the pool recreated on it; the session keeps running on the same pool. After
+    /// MaxDeviceRecoveries attempts without a stored frame, recovery stops and Error keeps the
+    /// failure message.
+    /// </summary>
+    private void RecoverDevice(Direct3D11CaptureFramePool sender)
+    {
+        if(disposed||recoveriesSinceFrame>=MaxDeviceRecoveries)return;
+        recoveriesSinceFrame++;
+        NativeOperation operation=NativeOperation.CaptureDeviceCreate;IDirect3DDevice? replacement=null;
+        try{
+            replacement=CreateDevice(ref operation);
+            operation=NativeOperation.CaptureFramePoolCreate;
+            sender.Recreate(replacement,DirectXPixelFormat.B8G8R8A8UIntNormalized,2,poolSize);
+            var previous=recoveredDevice;device=replacement;recoveredDevice=replacement;replacement=null;
+            previous?.Dispose();
+            lock(sync)if(!disposed)error="显卡设备已重置，正在恢复窗口捕获。";
+        }
+        catch(Exception ex)when(ex is not OutOfMemoryException){ReportFault(new NativeInteropException(operation,ex));}
+        finally{replacement?.Dispose();}
     }
     /// <summary>
     /// In fallback mode the isolated client is tried first and the visible-region frame is used
@@ -184,7 +212,8 @@
     /// break capture.
     /// </summary>
     private void ReportFault(Exception ex){try{reportFault?.Invoke(ex);}catch(Exception notifyException)when(notifyException is not OutOfMemoryException){}}
-    private void CloseResources(){isolated?.Dispose();visibleRegion?.Dispose();resources.Dispose();}
+    private void CloseResources(){isolated?.Dispose();visibleRegion?.Dispose();resources.Dispose();
+        try{recoveredDevice?.Dispose();}catch(Exception deviceException)when(deviceException is not OutOfMemoryException){ReportFault(deviceException);}}
     public void Dispose(){lock(sync){if(disposed)return;disposed=true;latest=null;}
         try{if(pool!=null)pool.FrameArrived-=FrameArrived;}catch(Exception registrationException)when(registrationException is not OutOfMemoryException){ReportFault(registrationException);}
         // Waits up to two seconds for a running FrameArrived; if it is still busy, a background
@@ -196,4 +225,25 @@
     /// never releases the same pointer twice.
     /// </summary>
     private static void Release(ref nint native,ref nint context){if(context!=0){Marshal.Release(context);context=0;}if(native!=0){Marshal.Release(native);native=0;}}
+    /// <summary>
+    /// Creates the capture device, setting operation to CaptureDeviceCreate and then
+    /// CaptureDeviceProjection so a failure names its stage.
+    /// </summary>
+    private static IDirect3DDevice CreateDevice(ref NativeOperation operation)
+    {
+        operation=NativeOperation.CaptureDeviceCreate;uint flags=0x20;
+        // The device is first requested with one driver type; if that fails, partial outputs
+        // are released and a second type is tried, and only that second result is checked.
+        int create=D3D11CreateDevice(0,1,0,flags,0,0,7,out var native,out _,out var context);
+        if(create<0){Release(ref native,ref context);create=D3D11CreateDevice(0,5,0,flags,0,0,7,out native,out _,out context);}
+        Guid dxgiId=new("54ec77fa-1377-44e6-8c32-88fd5f44c84c");nint dxgi=0,winrtDevice=0;
+        try{
+            // The D3D11 device becomes a WinRT IDirect3DDevice through its DXGI interface; the
+            // raw pointers are released in the finally, so only the projected device remains,
+            // owned by the caller.
+            Marshal.ThrowExceptionForHR(create);Marshal.ThrowExceptionForHR(Marshal.QueryInterface(native,in dxgiId,out dxgi));Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi,out winrtDevice));
+            operation=NativeOperation.CaptureDeviceProjection;
+            return MarshalInterface<IDirect3DDevice>.FromAbi(winrtDevice);
+        }finally{if(winrtDevice!=0)Marshal.Release(winrtDevice);if(dxgi!=0)Marshal.Release(dxgi);Release(ref native,ref context);}
+    }
 }
